During a grid transfer, band rows are hard to tell apart. The displayed label never says which version of the grid a row belongs to, and a row outside the first two bands shows only the grid code, without its number. The reference to the band is just the band's label, naming neither grid nor version. Every row's label should give grid code, version position within the grid, band and row number, and the band reference should carry the same location alongside the existing label. Rows should also be processed in number order within each band, so progress can be followed.

The label built by LibelleObjet is what a person reads while the transfer runs, and it has to answer one question: which row is this? At present it tests whether the row's band is the first or the second in its version, and formats the grid code, "Tranche horizontale" or "Tranche verticale", and the number. In every other case it returns the grid code alone.

Two things are lost. The first is the version. GetListeObjets walks every version of every grid, so a grid with several versions contributes rows from all of them, yet nothing in the label separates those versions. The second is the fallback: a row in a third band loses both its band and its number, so all the rows of that band share one text.

Take a grid G1 with two versions, each having a horizontal band with a row numbered 3. Under the present lines both rows give "G1 - Tranche horizontale - 3". Under the new ones they give "G1 - Version 1 - Tranche horizontale - 3" and "G1 - Version 2 - Tranche horizontale - 3". Now take row 5 in a third band of the first version: today it reads "G1", and it becomes "G1 - Version 1 - Tranche 3 - 5".

ConvertFK has the same weakness in another form. For the band association it returns source.GrilleTranche.Libelle and nothing else, and the comment beside it already admits that this names neither the grid nor the version. If the band's label is "Age", the reference today is "Age" whatever the grid. I want it to read "G1 - Version 2 - Tranche horizontale (Age)" for a first band in the second version. The existing label stays in the text, because it may be the word users know the band by.

Since both texts need the same location, I build it once, in DesignationTranche, and let each caller append its own part: the number for the row label, the band's label for the association. Extending the two string.Format calls in LibelleObjet and writing a third in ConvertFK would also work, but the three would have to be kept aligned by hand, and the fallback would still need its own answer.

For the version I use its position among the versions of its grid. A date or a version number would perhaps speak more clearly to a payroll user, but I have no confirmed property for either, and the navigation through Versions is already relied on when the rows are gathered. The position is therefore a display aid and not a business identifier, and the comment on the class says so. It is only as stable as the order in which Versions is returned, which still has to be checked.

Positions are found by walking the collection and comparing elements with ==, the same comparison LibelleObjet uses today on the first two bands. That keeps the horizontal and vertical cases exactly where they are: position 1 is horizontal, position 2 is vertical. Any later position simply shows its number, so a version with more bands needs no further special case.

There remains the case where the band or the version is not found in its parent's collection. Today a band like that falls through to the bare grid code. I prefer to show a question mark in the place of the missing position, so the text keeps its shape and the row number is still there: "G1 - Version 1 - Tranche ? - 3". Throwing would be wrong, since a display text should not be able to stop a transfer. Leaving the element out would produce "G1 - Version 1 - 3", where the last figure could be misread.

An empty band label deserves the same care. With it, the current ConvertFK returns an empty or null reference. Appending it blindly would leave a pair of empty parentheses, so in that case the location stands alone, which is already more than the reader gets now.

The order of the rows matters to the same reader. GetListeObjets adds tranche.GrilleTrancheLignes as the collection delivers it, and nothing there sorts by number. If a band delivers rows 3, 1, 2, the labels follow in that order, and a gap is hard to spot. Ordering by Numero inside each band gives 1, 2, 3. Grids, versions and bands keep the sequence of the loops, so the positions in the labels rise along with the progress. OrderBy is a stable sort, so two rows carrying the same number stay in their current relative order. It needs the System.Linq import.

I considered sorting the complete list at the end by grid code, version and band. That would reorder the grids themselves, which nobody needs here, and it would recompute positions for every comparison. Sorting at the point where a band's rows are added is smaller and leaves the outer levels untouched.

The cost is modest. Each label now walks the versions of one grid and the bands of one version, both of which are probably very short lists. I do not store the positions anywhere, because the same method may also be handed an object from the secondary database, and a table filled while reading the main one would have nothing for it.

One point has to be confirmed before relying on the richer reference: what the base class does with the string from ConvertFK. It is probably shown, or compared with another string produced the same way, and both uses are fine with a longer text. If it were matched against a label obtained elsewhere, it would stop matching. The transfer sequence constructs this class with its context and calls Transfert, and that usage is unaffected; the nested class of the same name in the older transfer code is a separate type and keeps its own texts.

Tests should pin down the texts for a first, second and third band, and for the same row number in two versions of one grid, which must give different labels. They should also cover a band missing from its version's collection, an association with and without a band label, and rows delivered out of order, including two sharing a number. Checking that the bands still come out in the order of their version would guard the part of GetListeObjets that is meant to stay as it is.

@@ -1,14 +1,39 @@
 using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
 
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
 	/// <summary>
-	/// Transfert des grilles.
+	/// Transfert des lignes des tranches de grille.
 	/// </summary>
+	/// <remarks>
+	/// Une ligne est désignée par le code de sa grille, le rang de sa version, sa tranche et son numéro.
+	/// Les rangs commencent à 1 et suivent l'ordre des collections ; ils ne servent qu'à l'affichage.
+	/// </remarks>
 	internal sealed class TransfertGrilleTrancheLigne : TransfertObjet<IGrilleTrancheLigne>
 	{
+		/// <summary>
+		/// Désignation d'une tranche : code de la grille, rang de la version, position de la tranche.
+		/// </summary>
+		private const string FormatTranche = "{0} - Version {1} - {2}";
+
+		/// <summary>
+		/// Désignation d'une ligne : désignation de la tranche, numéro de la ligne.
+		/// </summary>
+		private const string FormatLigne = "{0} - {1}";
+
+		/// <summary>
+		/// Référence à une tranche : désignation de la tranche, libellé de la tranche.
+		/// </summary>
+		private const string FormatAssociation = "{0} ({1})";
+
+		/// <summary>
+		/// Texte affiché à la place d'un rang qui n'a pas pu être déterminé.
+		/// </summary>
+		private const string RangInconnu = "?";
+
 		/// <summary>
 		/// Constructeur.
 		/// </summary>
@@ -56,23 +81,46 @@
 		/// Libellé de l'objet affiché durant le transfert, pour montrer quels sont les objets traités.
 		/// </summary>
 		/// <param name="objet">Objet transféré.</param>
-		/// <returns>Libellé de l'objet.</returns>
+		/// <returns>Désignation de la tranche suivie du numéro de la ligne.</returns>
 		protected override string LibelleObjet(IGrilleTrancheLigne objet)
 		{
+			// For example "G1 - Version 2 - Tranche horizontale - 3".
+			return string.Format(FormatLigne, DesignationTranche(objet.GrilleTranche), objet.Numero);
+		}
+
+		#region Désignation des tranches
+		/// <summary>
+		/// Désigne une tranche par sa grille, sa version et sa position dans la version.
+		/// </summary>
+		/// <param name="tranche">Tranche à désigner.</param>
+		/// <returns>Désignation de la tranche.</returns>
+		private static string DesignationTranche(IGrilleTranche tranche)
+		{
+			IGrilleVersion version = tranche.GrilleVersion;
+			return string.Format(FormatTranche, version.Grille.Code, TexteRang(RangVersion(version)), PositionTranche(tranche));
+		}
+
+		/// <summary>
+		/// Désigne la position d'une tranche dans sa version.
+		/// </summary>
+		/// <param name="tranche">Tranche à situer.</param>
+		/// <returns>Position de la tranche.</returns>
+		private static string PositionTranche(IGrilleTranche tranche)
+		{
 			// The first band of the version is the horizontal one and the second the vertical one;
-			// the label adds the row number, for example "G1 - Tranche horizontale - 3".
-			if (objet.GrilleTranche.GrilleVersion.GrilleTranches.Count > 0 && objet.GrilleTranche.GrilleVersion.GrilleTranches[0] == objet.GrilleTranche)
-			{
-				return string.Format("{0} - Tranche horizontale - {1}", objet.GrilleTranche.GrilleVersion.Grille.Code, objet.Numero);
-			}
-			if (objet.GrilleTranche.GrilleVersion.GrilleTranches.Count > 1 && objet.GrilleTranche.GrilleVersion.GrilleTranches[1] == objet.GrilleTranche)
-			{
-				return string.Format("{0} - Tranche verticale - {1}", objet.GrilleTranche.GrilleVersion.Grille.Code, objet.Numero);
-			}
-			// A row whose band is neither of the first two shows only the grid code, without its
-			// number.
-			return objet.GrilleTranche.GrilleVersion.Grille.Code;
-		}
+			// any other band is shown with its rank.
+			int rang = RangTranche(tranche);
+			switch (rang)
+			{
+				case 1:
+					return "Tranche horizontale";
+				case 2:
+					return "Tranche verticale";
+				default:
+					return string.Format("Tranche {0}", TexteRang(rang));
+			}
+		}
+		#endregion
 
 		#region Copie et contrôle des objets
 		/// <summary>
@@ -106,14 +154,16 @@
 		/// </summary>
 		/// <param name="source">Object de la base principal contenant l'association.</param>
 		/// <param name="propertyName">Nom de la propriété association à construire.</param>
-		/// <returns>SK de l'association.</returns>
+		/// <returns>SK de l'association ; pour la tranche, sa désignation complète et son libellé.</returns>
 		protected override string ConvertFK(IGrilleTrancheLigne source, string propertyName)
 		{
 			if (PaieModel.Instance.PlanPaieModel.GrilleTrancheLigneModel.IdGrilleTrancheProperty.Name == propertyName)
 			{
-				// The band is referred to by its label, which, unlike the version reference used
-				// elsewhere, does not name the grid or the version.
-				return source.GrilleTranche.Libelle;
+				// The label alone does not name the grid or the version, so it only completes the
+				// designation, for example "G1 - Version 2 - Tranche horizontale (Age)".
+				string designation = DesignationTranche(source.GrilleTranche);
+				string libelle = source.GrilleTranche.Libelle;
+				return string.IsNullOrEmpty(libelle) ? designation : string.Format(FormatAssociation, designation, libelle);
 			}
 			return base.ConvertFK(source, propertyName);
 		}
@@ -163,13 +213,15 @@
 		}
 
 		/// <summary>
-		/// Retourne la liste des objets dans la base principale pour le transfert.
+		/// Retourne la liste des objets dans la base principale pour le transfert,
+		/// par numéro croissant dans chaque tranche.
 		/// </summary>
 		/// <param name="mainManager">Connection sur la base principale.</param>
 		/// <returns>Liste des objets.</returns>
 		protected override IEnumerable<IGrilleTrancheLigne> GetListeObjets(IPaieMainManager mainManager)
 		{
-			// Rows are collected through three levels: grid, version, then band.
+			// Rows are collected through three levels: grid, version, then band. Only the rows of a
+			// band are sorted; the three levels keep the order of their collections.
 			var liste = new List<IGrilleTrancheLigne>();
 			foreach (IGrille grille in mainManager.PlanPaieManager.GetAllGrilles())
 			{
@@ -177,11 +229,55 @@
 				{
 					foreach (IGrilleTranche tranche in version.GrilleTranches)
 					{
-						liste.AddRange(tranche.GrilleTrancheLignes);
+						liste.AddRange(tranche.GrilleTrancheLignes.OrderBy(ligne => ligne.Numero));
 					}
 				}
 			}
 			return liste;
 		}
+
+		#region Rangs
+		/// <summary>
+		/// Recherche le rang d'une version parmi les versions de sa grille.
+		/// </summary>
+		/// <param name="version">Version à situer.</param>
+		/// <returns>Rang à partir de 1, ou 0 si la version n'est pas trouvée.</returns>
+		private static int RangVersion(IGrilleVersion version)
+		{
+			int rang = 0;
+			foreach (IGrilleVersion candidate in version.Grille.Versions)
+			{
+				rang++;
+				if (candidate == version) return rang;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Recherche le rang d'une tranche parmi les tranches de sa version.
+		/// </summary>
+		/// <param name="tranche">Tranche à situer.</param>
+		/// <returns>Rang à partir de 1, ou 0 si la tranche n'est pas trouvée.</returns>
+		private static int RangTranche(IGrilleTranche tranche)
+		{
+			int rang = 0;
+			foreach (IGrilleTranche candidate in tranche.GrilleVersion.GrilleTranches)
+			{
+				rang++;
+				if (candidate == tranche) return rang;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Converti un rang en texte affichable.
+		/// </summary>
+		/// <param name="rang">Rang à partir de 1, ou 0 s'il est inconnu.</param>
+		/// <returns>Texte du rang.</returns>
+		private static string TexteRang(int rang)
+		{
+			return rang > 0 ? rang.ToString() : RangInconnu;
+		}
+		#endregion
 	}
 }
